A typo at the game's command prompt ends the whole session. Examples are "wait" with no number, "click 10" with no second coordinate, "click a b" or a bare "press". Such a malformed command should be treated like an unknown one: it runs one frame and the game keeps going.

Command splits the line on single spaces and trusts what it finds. With "wait" alone, words[1] is past the end of the array and throws. With "click 10 x", float.Parse throws a FormatException. With a bare "press", line.Substring(6) is asked for text beyond a five-character string and throws. The comment above the split admits this: "A missing argument throws". Main feeds every console line straight into Command, so one mistyped command ends the session. An unknown word like "jump", by contrast, just falls through and runs one frame. That asymmetry is the weakness.

I want bad arguments to fall through the same way. Each branch's condition checks that the command word matches, that enough words exist, and that the numbers parse with float.TryParse. Only then does it act. Otherwise control reaches the trailing Host.Frame() exactly as an unknown command does. I could wrap the body in a try/catch instead, but that would also swallow exceptions thrown from inside Host.Frame, Host.Click or Host.Press. Those are real game errors that a test should still see. Keeping the checks in the conditions limits the change to input validation. I use the same culture-dependent parsing as float.Parse, so well-formed commands give the same numbers as today.

For press, I test words.Length > 1 rather than the line length. That keeps "press " (trailing space) calling Host.Press("") exactly as Substring(6) does now. Only the bare "press" changes. Names with spaces still come from line.Substring(6), so they are unaffected. A "wait" with a negative or zero number still runs no extra frames, as before. The comment above the split must now say that malformed commands behave like unknown ones.

Examples: "wait 3" still becomes 150 frames plus the trailing one. "wait" alone throws IndexOutOfRangeException today; afterwards it runs a single frame. "click 5 abc" throws FormatException today and afterwards runs one frame without clicking. A test should pin down these cases, and also check that "press Start Game" still reaches Host.Press with the full name.

@@ -36,23 +36,24 @@
     // wait SECONDS, click X Y or press NAME, each followed by one more frame.
     public static void Command(string line)
     {
-        // Words are split on single spaces. A missing argument throws, and an unknown command
-        // still runs one frame.
+        // Words are split on single spaces. A command whose arguments are missing or are not
+        // numbers is treated like an unknown command, which still runs one frame.
         string[] words = line.Split(' ');
-        if (words[0] == "wait")
+        float seconds, x, y;
+        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out seconds))
         {
             // Seconds become frames of 0.02, so wait 3 is 150 frames, counted the same while
             // timeScale is 0.
-            for (int frames = (int)Math.Round(float.Parse(words[1]) / Host.FrameLength); frames > 0; frames--)
+            for (int frames = (int)Math.Round(seconds / Host.FrameLength); frames > 0; frames--)
             {
                 Host.Frame();
             }
         }
-        else if (words[0] == "click")
+        else if (words[0] == "click" && words.Length > 2 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
         {
-            Host.Click(float.Parse(words[1]), float.Parse(words[2]));
+            Host.Click(x, y);
         }
-        else if (words[0] == "press")
+        else if (words[0] == "press" && words.Length > 1)
         {
             // Everything after "press " is the name, so a name may hold spaces.
             Host.Press(line.Substring(6));
